Players can take back moves, but an undone move cannot be restored. Someone who undoes one step too many, or wants to compare two lines of play, has to walk the same route again by hand. Pushed boxes make this worse, because each push must be repeated exactly. Add a redo that the UI can call next to undo. It should replay the most recently undone move, box push included, and it should go through the normal move rules. Making a fresh move, or resetting the level, should discard anything left to redo.

Today every successful `Move` appends an `UndoInfo` entry. The entry holds the position before the step, the facing angle `eulerY`, and, once `DragBox` has run, the pushed box and the push direction. `Undo` takes the last entry, sets `nextPosition` back to the stored position, faces the stored angle and pulls the box by the negated push direction. It then calls `undoInfo.RemoveAt`. After that nothing remembers the move, so the history only runs one way.

Redo needs one piece of information per undone move: which direction the player went. I don't need to store positions or boxes for redo. If I replay the move through `Move` itself, `CanMove` checks the way again, `DragBox` finds and pushes the same box, and a fresh undo entry is recorded exactly as for a normal step. That keeps one code path for moving, and undo and redo can alternate indefinitely.

One alternative is to keep the popped `UndoInfo` objects on a second list and have redo set `nextPosition` and call `engagedBox.Move(dir)` directly, mirroring `Undo`. That would duplicate the box and undo bookkeeping, and it would skip the `UpdateLevel` coroutine and the `UpdateBoxes` call that `DragBox` makes after a push. A redone push that finishes a level would then never be noticed. Replaying through `Move` avoids all of that.

The undo entry stores the angle as an int, not a `PlayerDirection`. So when `Undo` pops an entry, I convert `stepInfo.direction` back using the same mapping `Move` uses: 0 is Up, 180 is Down, 90 is Left, 270 is Right. `Move` only ever writes those four values, so a small switch with Up as the fallback covers every stored angle. The converted direction goes on a new `redoInfo` list.

A fresh move has to clear that list, because the redone moves no longer follow from the current state. But `Redo` itself calls `Move`, and that must not wipe the remaining redo entries. I use a private `redoing` flag that `Redo` sets around its call. In the success branch, `Move` clears `redoInfo` only when the flag is off. I clear inside the success branch, not at the top of `Move`. A blocked attempt changes nothing on the board apart from turning the player, so it should not throw away the redo history.

`Redo` mirrors the guard in `Undo`: it does nothing while `moving` is true or when the list is empty. That check matters because `Move` does not look at `moving` itself; the UI button checks `!motor.moving` before calling it. I pop the redo entry only when `Move` returns true. If the move fails, for example because `GameController.isPlaying` is false, the entry stays for a later try. `Redo` returns that bool, so a caller can react the same way it can to `Move`. `Reset` also clears `redoInfo`, since the level setup code calls `Reset` together with zeroing `Steps` and `moving`, and a new level must not inherit redo steps. `Start` creates the list next to `undoInfo`, and the header comment gains a sentence about redo.

Take an example. The player pushes a box left: `Move(PlayerDirection.Left)` sets `eulerY` to 90, records an entry with direction 90, pushes the box by `Vector3.right` as `GetDirectionVector` reports it, and `Steps` goes from 0 to 1. `Undo` walks back and pulls the box by the negated vector. Today the history is then empty and a redo has nothing to go on. With the new lines, `redoInfo` holds Left after the undo. Once the walk back finishes and `moving` is false, `Redo` calls `Move(PlayerDirection.Left)`. The box is pushed again, a new entry with direction 90 is recorded, the redo list is empty, and `Steps` reads 2. If the player instead undoes and then presses Up, the successful Up move clears `redoInfo`, and a following `Redo` returns false without doing anything.

There are side effects worth naming. A redone step counts toward `Steps` like any other move, because `Undo` does not decrement `Steps` and I'm not changing that. A blocked redo behaves like a blocked move: the player turns toward the stored direction and may vibrate. The public members `Move`, `Undo`, `Reset`, `moving` and `Steps` keep their signatures and behaviour for existing callers. The only visible difference is that a successful move now also discards the redo history.

A test should pin down several things. Undo followed by redo restores the player position and the box position. A new move after an undo makes `Redo` return false. `Reset` empties redo. `Redo` while `moving` is true does nothing and keeps the entry. Several undos followed by the same number of redos replay the moves in their original order, since the list is used as a stack.

@@ -3,7 +3,8 @@
  * and keeps a history so moves can be undone. Move turns the player, asks CanMove whether the way
  * is open, records an undo entry, lets DragBox shift any box and sets nextPosition. Update then
  * slides toward nextPosition until it arrives and clears moving. Undo pops the last entry and
- * walks back, pulling any recorded box the opposite way.
+ * walks back, pulling any recorded box the opposite way. Redo replays the most recently undone
+ * move through Move, and any fresh move or Reset discards what could still be redone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	private Box engagedBox;
 	private int eulerY;//This is the y component of the Euler angles for the player
 	private IList<UndoInfo> undoInfo;
+	private IList<PlayerDirection> redoInfo;//Directions of undone moves, last undone at the end
+	private bool redoing;
 	private Quaternion prevDirection;
 
 	public int Steps{ get; set; }
@@ -28,6 +31,8 @@
 		Steps = 0;
 		eulerY = 0;
 		undoInfo = new List<UndoInfo>();
+		redoInfo = new List<PlayerDirection>();
+		redoing = false;
 	}
 	
 	void Update () {
@@ -50,6 +55,7 @@
 	public void Reset()
 	{
 		undoInfo.Clear();
+		redoInfo.Clear();
 	}
 
 	public bool Move(PlayerDirection dir)
@@ -85,6 +91,11 @@
 				nextPosition = transform.position + transform.forward;
 				moving = true;			
 				Steps += 1;
+				// A new move makes the undone moves obsolete, but a redo replays one of them.
+				if(!redoing)
+				{
+					redoInfo.Clear();
+				}
 				return true;
 			}
 			if(SettingsController.settings.vibrate)
@@ -197,7 +208,46 @@
 					GetComponent<Animation>().Play("dragBox");
 				}
 				undoInfo.RemoveAt(undoInfo.Count-1);
-			}
+				redoInfo.Add(DirectionFromEuler(stepInfo.direction));
+			}
+		}
+	}
+
+	public bool Redo()
+	{
+		if(!moving)
+		{
+			if(redoInfo.Count != 0)
+			{
+				// Replaying through Move checks the way again, pushes any box and records a new
+				// undo entry. The entry is kept if the move fails.
+				PlayerDirection dir = redoInfo[redoInfo.Count - 1];
+				redoing = true;
+				bool moved = Move(dir);
+				redoing = false;
+				if(moved)
+				{
+					redoInfo.RemoveAt(redoInfo.Count-1);
+				}
+				return moved;
+			}
+		}
+		return false;
+	}
+
+	private PlayerDirection DirectionFromEuler(int angle)
+	{
+		// Inverse of the mapping in Move.
+		switch(angle)
+		{
+		case 180:
+			return PlayerDirection.Down;
+		case 90:
+			return PlayerDirection.Left;
+		case 270:
+			return PlayerDirection.Right;
+		default:
+			return PlayerDirection.Up;
 		}
 	}
 }
